The options screen can silence sound effects or music only by dragging a slider to its lowest point. Doing that loses the level the player had chosen, so they have to find it again by hand. Players should be able to mute and unmute each channel with one click, and unmuting should bring back a sensible audible level, including after moving between the menu and match versions of the screen. The mute control and its slider must always agree. Layouts that do not include the new controls must keep working as they do today.

The screen has two sliders, and each one writes straight to the music service from its value-changed callback: `OnMusicSliderVolumeChanged` assigns `MusicVolume`, and `OnSoundFxSliderVolumeChanged` assigns `SoundVolume`. Those are the only two lines in the handlers. The only way to get silence is therefore to drag a slider to its minimum, and nothing in the class keeps the level that was there before. For someone who wants quiet for a minute, that means a drag down, a drag up and a guess at where the handle used to be.

What is missing is a second control per channel that moves the slider to its minimum and later puts it back. I want that control to be a `Toggle`, because the screen already uses one for full screen and mute is a two-state setting. It also shows at a glance whether a channel is silent, which a plain button would not do without extra work on its label or icon.

The main design question is where the muted state lives. A separate boolean per channel would have to be kept in step with the slider, the toggle and the service, and sooner or later one of them would disagree. I prefer to derive it: a channel is muted exactly when its slider sits at or below `minValue`. The slider stays the single source for the volume, and muting is just another way of moving it. The service keeps receiving plain volume numbers through the same callbacks, so nothing about what it is given changes in kind, and I need no mute member on it.

Using `minValue` rather than a literal zero matters a little. The range of a slider is set up in the layout, and I do not want the code to assume it starts at zero. The bottom of the slider is as quiet as this screen can make a channel today, so muting means precisely that and no more.

Deriving the state also settles the feedback problem. Assigning `isOn` on a toggle fires its callback when the value changes, and assigning `value` on a slider does the same. If a player drags the music slider up from the bottom, the slider callback must switch the mute toggle off, and that in turn calls the mute handler. The handler first compares the incoming flag with `IsSilent` for its slider and returns when they match, so this echo stops there. The full-screen code relies on the same idea, where the cached value is set before the toggle so that the callback finds nothing to do.

Take a slider running from 0 to 1 with sound effects at 0.8. Today, silencing it means dragging to 0, at which point `SoundVolume` is 0 and the 0.8 is gone. With the new control, clicking mute calls the handler with true while the slider is audible, so 0.8 is recorded, the slider goes to 0 and its callback writes 0 to the service. Clicking again calls the handler with false while the slider is silent, so the slider goes back to 0.8 and the service receives 0.8.

Recording the level needs some care. The obvious approach is to remember the last audible value on every slider step, but a drag from 0.8 to 0 passes through values such as 0.02 on the way, and unmuting would then restore 0.02, which sounds the same as still being muted. So the slider callbacks do not record anything. The level is captured when mute is clicked and whenever `UpdateCurrentState` runs, and in both cases only if the channel is audible. After a manual drag to the bottom, unmuting returns to the level from the latest of those moments.

That choice has a visible consequence I accept. If the screen opens at 0.8, the player drags to 0.3 and then separately drags to 0, unmuting gives 0.8 rather than 0.3. Telling a resting position from a passing one would mean listening for drag start and end on the sliders, which is a lot of machinery for a small gain. A click on mute at 0.3 does bring back 0.3, and that is the path the control is meant for.

There may also be no recorded level at all, for instance when the service already holds a volume of 0 the first time the screen opens in a session. Unmuting must still do something audible, so it falls back to a point halfway along the slider. With a range of 0 to 1, the first unmute sets 0.5. I take the midpoint through `Mathf.Lerp` between `minValue` and `maxValue`, so the fallback follows the range instead of assuming one. Full volume would be the other simple fallback, but a sudden jump to maximum is unpleasant on headphones.

The remembered levels should outlive a single window. The program creates this window with either a popup or a background setup depending on whether a match is running, so a player can mute in the menu and unmute in a match through a different instance. Instance fields would lose the level at that point. I make the two fields static and nullable: static so that every instance shares them, nullable so that "nothing recorded yet" is distinct from any real volume. They last for the session only. Saving them would mean a new stored value, which I do not think this convenience justifies.

`UpdateCurrentState` also has to put the toggles right. Assigning the slider a value it already has does not fire its callback, so a channel that is at the minimum from the start would leave its mute toggle in whatever state the layout gave it. Refreshing both toggles explicitly after both sliders are set covers that case. It is safe to repeat, because by then the sliders hold their new values and the mute handlers return early.

Existing layouts have no mute toggles assigned, and the new serialized references will be empty there. I treat them as optional: attaching listeners, detaching them and refreshing the toggle all check for an unassigned reference first. On such a screen the sliders still write the same volumes to the service, and the only extra work is remembering a level that nobody asks for. The toggles need to be placed and assigned in the layouts before players see anything new, which is separate from this class.

Two comments need attention. The summary at the top should mention the mute toggles and how they relate to the sliders. The remark before the first `UpdateCurrentState` call says that setting the controls fires callbacks which write the same values back; that stays true for the sliders, but the mute callbacks write nothing, so I say so there.

A test should pin down the round trip first: from 0.8, mute gives 0 in the service and unmute gives 0.8. Next, dragging up while muted turns the toggle off without changing the dragged value, and dragging to the bottom turns it on. A first opening at 0 followed by unmute should give 0.5 on a 0 to 1 slider. A second window instance should restore a level recorded by the first, and since the fields are static, tests have to account for values left behind by earlier ones. Finally, a window with neither toggle assigned should initialize, follow its sliders and be destroyed without error.

@@ -6,6 +6,9 @@
  * Update whenever the real full-screen state differs from the cached one. Slider changes write
  * back to the music service, and the toggle goes through ResolutionService. Back either opens the
  * main menu or closes the window, depending on goToMainMenu.
+ * Each volume slider can have an optional mute toggle. Muting moves the slider to its minimum and
+ * unmuting moves it back to the last remembered audible volume, so the slider stays the only source
+ * for what is written to the music service.
  */
 using System;
 using DG.Tweening;
@@ -46,6 +49,14 @@
         [SerializeField] private Slider soundFxVolumeSlider;
         [SerializeField] private Slider musicVolumeSlider;
         /// <summary>
+        /// Optional. On while the sound effects slider is at its minimum.
+        /// </summary>
+        [SerializeField] private Toggle soundFxMuteToggle;
+        /// <summary>
+        /// Optional. On while the music slider is at its minimum.
+        /// </summary>
+        [SerializeField] private Toggle musicMuteToggle;
+        /// <summary>
         /// Read by the HideIf attributes below; nothing else in this class reads it.
         /// </summary>
         [SerializeField] private bool isGameplayOptions;
@@ -67,6 +78,17 @@
 
         // fields
         private bool isFullScreen;
+
+        /// <summary>
+        /// Position along the slider, from 0 to 1, used by unmute when no audible volume has been
+        /// remembered yet.
+        /// </summary>
+        private const float FallbackUnmuteLevel = 0.5f;
+
+        // Static so that a volume muted in one instance of this window can be restored from another
+        // one. Null until an audible volume has been seen in this session.
+        private static float? lastAudibleSoundFxVolume;
+        private static float? lastAudibleMusicVolume;
 
         private ServiceReference<MultiplayerService> multiplayerService;
         private ServiceReference<IAudioService> audioManager;
@@ -97,8 +119,19 @@
             soundFxVolumeSlider.onValueChanged.AddListener(OnSoundFxSliderVolumeChanged);
             musicVolumeSlider.onValueChanged.AddListener(OnMusicSliderVolumeChanged);
 
+            if (soundFxMuteToggle != null)
+            {
+                soundFxMuteToggle.onValueChanged.AddListener(OnSoundFxMuteToggled);
+            }
+
+            if (musicMuteToggle != null)
+            {
+                musicMuteToggle.onValueChanged.AddListener(OnMusicMuteToggled);
+            }
+
             // Syncs the controls right after the listeners are attached. Setting the values fires
-            // their callbacks, which write the same values back.
+            // their callbacks, which write the same values back. The mute callbacks write nothing
+            // here, because the toggles are only brought in line with the sliders.
             UpdateCurrentState();
         }
 
@@ -119,6 +152,16 @@
             fullScreenToggle.onValueChanged.RemoveAllListeners();
             soundFxVolumeSlider.onValueChanged.RemoveAllListeners();
             musicVolumeSlider.onValueChanged.RemoveAllListeners();
+
+            if (soundFxMuteToggle != null)
+            {
+                soundFxMuteToggle.onValueChanged.RemoveAllListeners();
+            }
+
+            if (musicMuteToggle != null)
+            {
+                musicMuteToggle.onValueChanged.RemoveAllListeners();
+            }
         }
 
         public void OnWindowShown()
@@ -173,6 +216,15 @@
         {
             soundFxVolumeSlider.value = musicManager.Reference.SoundVolume;
             musicVolumeSlider.value = musicManager.Reference.MusicVolume;
+
+            RememberAudibleVolume(soundFxVolumeSlider, ref lastAudibleSoundFxVolume);
+            RememberAudibleVolume(musicVolumeSlider, ref lastAudibleMusicVolume);
+
+            // A slider that already had the right value fires no callback, so the mute toggles are
+            // refreshed here as well.
+            RefreshMuteToggle(soundFxMuteToggle, soundFxVolumeSlider);
+            RefreshMuteToggle(musicMuteToggle, musicVolumeSlider);
+
             // Must come before setting the toggle: the toggle's callback then sees a value equal
             // to the cache and returns early instead of calling SetFullScreen again.
             isFullScreen = Screen.fullScreen;
@@ -221,11 +273,72 @@
         {
             // Called on every slider step, so the volume follows the drag live.
             musicManager.Reference.MusicVolume = volume;
+            RefreshMuteToggle(musicMuteToggle, musicVolumeSlider);
         }
 
         private void OnSoundFxSliderVolumeChanged(float volume)
         {
             musicManager.Reference.SoundVolume = volume;
+            RefreshMuteToggle(soundFxMuteToggle, soundFxVolumeSlider);
+        }
+
+        private void OnMusicMuteToggled(bool isMuted)
+        {
+            // The values match when RefreshMuteToggle set the toggle itself, so the slider moves
+            // only for a real user change.
+            if (isMuted == IsSilent(musicVolumeSlider))
+                return;
+
+            RememberAudibleVolume(musicVolumeSlider, ref lastAudibleMusicVolume);
+
+            // The slider's own callback passes the new volume on to the music service.
+            musicVolumeSlider.value = isMuted
+                ? musicVolumeSlider.minValue
+                : GetUnmuteVolume(musicVolumeSlider, lastAudibleMusicVolume);
+        }
+
+        private void OnSoundFxMuteToggled(bool isMuted)
+        {
+            // Same early return as in OnMusicMuteToggled.
+            if (isMuted == IsSilent(soundFxVolumeSlider))
+                return;
+
+            RememberAudibleVolume(soundFxVolumeSlider, ref lastAudibleSoundFxVolume);
+
+            soundFxVolumeSlider.value = isMuted
+                ? soundFxVolumeSlider.minValue
+                : GetUnmuteVolume(soundFxVolumeSlider, lastAudibleSoundFxVolume);
+        }
+
+        private static bool IsSilent(Slider slider)
+        {
+            return slider.value <= slider.minValue;
+        }
+
+        /// <summary>
+        /// Stores the slider's volume unless it is silent. Not called on slider steps: a drag down
+        /// to silence would leave a barely audible volume behind for unmute.
+        /// </summary>
+        private static void RememberAudibleVolume(Slider slider, ref float? lastAudibleVolume)
+        {
+            if (!IsSilent(slider))
+            {
+                lastAudibleVolume = slider.value;
+            }
+        }
+
+        private static float GetUnmuteVolume(Slider slider, float? lastAudibleVolume)
+        {
+            return lastAudibleVolume ?? Mathf.Lerp(slider.minValue, slider.maxValue, FallbackUnmuteLevel);
+        }
+
+        private static void RefreshMuteToggle(Toggle muteToggle, Slider slider)
+        {
+            // Layouts without mute toggles leave the reference unassigned.
+            if (muteToggle != null)
+            {
+                muteToggle.isOn = IsSilent(slider);
+            }
         }
 
         private void OnClickAchievements()
